The multistaff self-test grants the bombs two extra projectiles, but it never shows that those projectiles add anything. Each row is only held against its own fixed minimum, and no bomb row runs without the bonus. If extra projectiles stopped working while a single bomb still reached three hits, the step would report OK. Each bomb should also be run without extra projectiles, at the same distance, and the run with the bonus should be required to land more hits. The summary line should report how many such comparisons were made and how many rows were skipped because their item was missing.

MultiStaffStep runs a fixed table of rows. Each row holds an item prefab name, an extra projectile count, a minimum number of hits and a distance. For every row it resets the player, reapplies the eitr, stamina and ExtraProjectiles mods, equips the item and spawns a dummy straight ahead. It then holds attack for 2.5 seconds, waits 5 more seconds and calls Check with msHits >= minimum. The bomb rows, BombBile and BombOoze, both run with ExtraProjectiles +2 and a minimum of 3. Every staff row runs with 0.

The gap is that no row ever measures the same item twice with only the projectile count changed. The minimum of 3 for the bombs is an absolute bar, and a bomb held for 2.5 seconds with a stack of 20 may well throw more than once. Three hits could then come from plain repeated throws. In that case the ExtraProjectiles mod could do nothing at all and both bomb rows would still pass. The one part of the table meant to exercise projectile count cannot tell "+2 works" apart from "+2 is ignored".

The fix rests on this step's own setup. The loop already reapplies the ExtraProjectiles mod for every row, calls Clear, and gives a fresh item with the same stack of 20. It also places a fresh dummy and resets msHits before each hold. So two rows that differ only in ExtraProjectiles run under the same conditions, and their hit counts can be compared directly. I will add a plain row for each bomb, ("BombBile", 0, 1, 7f) and ("BombOoze", 0, 1, 7f), just before the +2 rows. Their own minimum is 1: a bomb thrown level at a dummy 7 m away must land at least once, or the baseline is worthless. The real sharpening comes from a cross-row check once the loop is done.

To make that possible, the loop has to keep what it measured. I will keep a dictionary keyed by the (staff, dist) pair. Each value is a list of (ExtraProj, Hits) entries, appended right after the row's Check, while msHits still holds that row's count. The key includes the distance because StaffLightning already appears at both 3 m and 7 m with different minimums. Hits at different distances are not comparable, so those two rows must not be grouped together. A list is used rather than a single slot so that a future duplicate row adds to the data instead of silently overwriting an earlier one.

The comparison itself goes into a small static helper next to the step. It iterates the dictionary, takes the rows with ExtraProj == 0 as the baseline, and requires every row with a positive ExtraProj to have strictly more hits than the best baseline. I use the maximum of the baseline rows rather than the minimum, so a lucky plain run cannot make the bonus look better than it is. That is the stricter reading, and it matches the rule that a test may be sharpened but not loosened. The check goes through the existing Check(bool, string, ref int), so its failures count toward the same bad total and use the same reporting as the per-row checks. The helper can take ref bad because, unlike the step, it is not an iterator.

One alternative would be to raise the bombs' minimum from 3 to something larger. But any fixed number is still only a guess at what a plain bomb does. It would fail if throw rate or damage handling changed, and pass if the projectile mod broke while throws got faster. A relative check measured in the same run needs no guessed constant and points straight at the feature under test. Another alternative is to run the comparison inline, inside the +2 row. That would tie correctness to table order and would break if someone reordered the rows. Collecting results first and comparing afterwards keeps the order free.

Skipped rows need care. When Give returns null, the row logs "no item, skipped" and continues without raising bad, and the new code keeps that behaviour. A skipped row simply never enters the dictionary. Because both rows of a pair use the same item name, a missing bomb skips both rows together and no comparison happens for it. If a group somehow has +N rows but no plain row, the helper logs that it was not compared rather than failing. That matches how missing items are handled today. I also count skipped rows, because a run where every bomb is missing would otherwise print a bare OK and look like full coverage.

The summary line changes. Today it prints "  multistaff: OK" or "  multistaff: N problem(s)". Afterwards it appends the number of projectile comparisons and the number of skipped rows, for example "  multistaff: OK, 2 projectile comparison(s), 0 row(s) skipped". This is visible output, which is why the task names it. The "errors:" line after it stays as it is.

Some comments become false and have to be mended. The header describes only the per-row minimum check and should now also mention the cross-row comparison. The comment explaining why the mods are set for every row says "+2 for the bombs and 0 for the staffs", which no longer holds once bombs also run with 0. The bomb stack comment stays true, since every bomb row, plain or not, gets a stack of 20. I will note that this is exactly what keeps the pair comparable.

A worked example shows the difference. Suppose the ExtraProjectiles mod is broken, and each BombBile row throws three bombs in the hold window with each bomb hitting once. Today the single BombBile row gives msHits = 3, 3 >= 3 passes, and the step prints OK. With the new rows, the plain BombBile row gives 3 (3 >= 1 passes) and the +2 row gives 3 (3 >= 3 passes). The comparison then asks 3 > 3, which fails with "BombBile at 7 m: +2 extra projectiles give 3 hits, without them 3 (expected more)". That raises bad to 1, and the summary becomes "1 problem(s), 2 projectile comparison(s), 0 row(s) skipped".

In the healthy case, say the plain row lands 3 and the +2 row lands 9. Both minimums pass and 9 > 3 passes, so bad stays 0. StaffLightning produces two groups, at 3 m and at 7 m, each holding only a plain row, so neither produces a comparison. PT_StaffStorm and StaffClusterbomb are the same. The comparison count is therefore 2, one per bomb.

Ordering and cleanup are unaffected. The comparison reads only the recorded numbers, so it runs after the Harmony patches are removed, the dummy is destroyed and the mods are cleared. It does not depend on any live game state. The helper takes the dictionary and ref bad and touches nothing else, so Munin1206Step and the rest of the partial class are untouched. No names used elsewhere change. The step's signature, the Harmony id and the patched methods stay the same.

The test itself should pin down three things. Each bomb now has a plain row with a minimum of 1. A +N row must beat the best plain row for the same item and distance, strictly. Missing items are counted rather than silently dropped from the summary. The table itself is the test data, so the two new rows and the relative rule are the whole specification.

@@ -2,7 +2,9 @@
  * Runs two in-game test coroutines. The first patches Character.Damage and Player.SetControls with
  * Harmony for its whole run. For each row it resets the player, equips a staff or bomb, and spawns
  * a high-health dummy straight ahead. It then holds attack for 25 steps and keeps aiming for 50
- * more before it compares msHits with the row's minimum. The second removes the start key from the
+ * more before it compares msHits with the row's minimum. After the last row it also compares rows
+ * that share an item and a distance: a row with extra projectiles must land more hits than the
+ * best row without them. The second removes the start key from the
  * player's shown-tutorial set and checks the raven text on a first spawn and on a second one; the
  * finally block restores the set.
  */
@@ -54,17 +56,24 @@
             ("StaffLightning", 0, 1, 7f),
             ("PT_StaffStorm", 0, 3, 7f),
             ("StaffClusterbomb", 0, 2, 7f),
+            ("BombBile", 0, 1, 7f),
             ("BombBile", 2, 3, 7f),
+            ("BombOoze", 0, 1, 7f),
             ("BombOoze", 2, 3, 7f),
         ];
         // Each row holds an item prefab name, the extra projectiles, the minimum hits and the
-        // distance in metres.
+        // distance in metres. Each bomb runs once plain and once with +2, so the pair shows
+        // whether the extra projectiles add hits at all.
+        // Hits per row, keyed by item and distance, so rows that differ only in extra projectiles
+        // can be compared once the loop is done. Different distances are never compared.
+        var tally = new Dictionary<(string Staff, float Dist), List<(float ExtraProj, int Hits)>>();
+        var skipped = 0;
         foreach (var (staff, extraProj, minimum, dist) in rows)
         {
             Clear(p);
             yield return W(ArenaBumpsMax); // settle what the former case left behind
             // The mods are set again for every row because each row brings its own
-            // ExtraProjectiles value: +2 for the bombs and 0 for the staffs.
+            // ExtraProjectiles value: 0 for the staffs and the plain bomb rows, +2 for the others.
             Rows(
                 new Mod(Stat.MaxEitrFlat, 2000) { Form = Form.Flat },
                 new Mod(Stat.MaxStaminaFlat, 500) { Form = Form.Flat },
@@ -72,13 +81,16 @@
             );
             yield return W(0.4f);
             var it = Give(p, staff);
-            // A missing item skips the row without raising bad.
+            // A missing item skips the row without raising bad; it is counted for the summary and
+            // leaves nothing to compare.
             if (it is null)
             {
                 Line("  " + staff + ": no item, skipped");
+                skipped++;
                 continue;
             }
-            // Only names that start with Bomb get a stack of 20.
+            // Only names that start with Bomb get a stack of 20, plain and +2 rows alike, so the
+            // pair stays comparable.
             if (staff.StartsWith("Bomb"))
                 it.m_stack = 20;
             yield return Wield(p, it, 4);
@@ -125,14 +137,59 @@
                     + $"Shotgun active {shotgun}, extra projectiles +{extraProj:0}: {msHits} hits on the dummy (expected at least {minimum})",
                 ref bad
             );
+            // Recorded while msHits still holds this row's count.
+            if (!tally.TryGetValue((staff, dist), out var seen))
+                tally[(staff, dist)] = seen = new List<(float ExtraProj, int Hits)>();
+            seen.Add((extraProj, msHits));
         }
         h.UnpatchSelf();
         if (bvDummy is not null)
             ZNetScene.instance.Destroy(bvDummy.gameObject);
         Clear(p);
         Rows(Array.Empty<Mod>());
-        Line($"  multistaff: {(bad == 0 ? "OK" : bad + " problem(s)")}");
+        var compared = MsCompareExtra(tally, ref bad);
+        Line(
+            $"  multistaff: {(bad == 0 ? "OK" : bad + " problem(s)")}, "
+                + $"{compared} projectile comparison(s), {skipped} row(s) skipped"
+        );
         Line("  errors: " + ErrStop());
+    }
+
+    /// Rows that share an item and a distance: every row with extra projectiles must land more
+    /// hits than the best row without them. Returns how many such pairs were compared.
+    private static int MsCompareExtra(
+        Dictionary<(string Staff, float Dist), List<(float ExtraProj, int Hits)>> tally,
+        ref int bad
+    )
+    {
+        var compared = 0;
+        foreach (var pair in tally)
+        {
+            var (staff, dist) = pair.Key;
+            if (!pair.Value.Any(r => r.ExtraProj > 0))
+                continue;
+            var baseRows = pair.Value.FindAll(r => r.ExtraProj == 0);
+            if (baseRows.Count == 0)
+            {
+                Line("  " + staff + $" at {dist:0} m: no row without extra projectiles, not compared");
+                continue;
+            }
+            // The best plain row is the bar, so a lucky plain run cannot hide a missing gain.
+            var baseHits = baseRows.Max(r => r.Hits);
+            foreach (var (extraProj, hits) in pair.Value)
+            {
+                if (extraProj <= 0)
+                    continue;
+                compared++;
+                Check(
+                    hits > baseHits,
+                    $"{staff} at {dist:0} m: +{extraProj:0} extra projectiles give {hits} hits, "
+                        + $"without them {baseHits} (expected more)",
+                    ref bad
+                );
+            }
+        }
+        return compared;
     }
 
     /// Munin brings the start text once; a later spawn brings none.
